In the build element collection, the rule for giving an element its parent and taking it away again is written out by hand in every override that changes the contents. Inserting and replacing repeat the same two closing steps, and replacing, removing and clearing each reset the parent themselves. Anyone who changes what joining or leaving a collection means has to find every copy and keep them in step. State each half of the rule once and have all four operations rely on it. Parents, notifications, their order and the public surface must stay exactly as they are.

The collection keeps two promises: an element that comes in has the owner as its parent, and an element that goes out has none. Both are kept by bare assignments to `Parent` spread over `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. The owner is assigned in two places and null in three, and insert and replace both end with the same pair of steps: set the parent, then call `OnCollectionChanged`.

None of these copies is wrong today. The cost lies in the next change. If taking in an element ever needs one more step, it has to go into both insert and replace, and forgetting replace is easy because that method also deals with the outgoing element. The same holds for letting go, where the assignment in `SetItem` goes through `this[index]` and so does not even look like the ones in `RemoveItem` and `ClearItems`.

I want two private methods, one per promise. `Attach` takes the action and the element, makes the owner the parent and raises the event. `Detach` takes the element and clears its parent. The action comes first in `Attach` because `OnCollectionChanged` already has that order. The overrides then read as the base call plus the half of the rule that applies.

The two are deliberately not symmetrical. Insert and replace both announce the incoming element right after parenting it, differing only in `CollectionChangeAction.Add` against `CollectionChangeAction.Refresh`, so the notification belongs in `Attach`. Letting go is different: only removal announces the outgoing element. Replace detaches the old one without an event of its own, and clear detaches them all and then raises a single `Refresh` with a null element. If `Detach` raised an event, replacing would announce twice and clearing would announce once per child. A single method with element, parent and action would cover insert, replace and remove, but it would leave the silent resets in replace and clear as loose assignments, so I prefer the pair.

Take a collection owned by container C, holding A at index 0, and assign B to that index. At present A's parent becomes null, B goes into the slot, B's parent becomes C, and one `Refresh` event carries B. With the new lines `Detach(this[index])` clears A before the base call, and `Attach` then sets B's parent to C and raises the same `Refresh` with B. Clearing a collection that holds A and B still resets both parents first, empties the list, and raises one `Refresh` with null.

The order inside replace matters in one corner. If A is assigned to the slot it already occupies, its parent goes to null and then back to C, so it ends up properly parented. Detaching after attaching would leave it an orphan inside its own container, so `Detach` has to stay ahead of the base call. A null element also behaves as before: inserting one puts it in the list and then fails with a null reference on the parent assignment, before any event is raised. That failure now arises inside `Attach`, and I leave it alone because guarding against null is a separate decision.

Callers should notice nothing. The container base class creates the collection with itself as owner and subscribes to `CollectionChanged`, so its handler must still find the parent already updated when it runs. `Attach` sets the parent before raising the event, and `RemoveItem` still detaches before announcing the removal. Both new methods are private, so derived types gain nothing to override or depend on, and no field is added to this serializable class.

A test worth having records events and reads the parent inside the handler. It should pin the owner as parent on `Add` and on the `Refresh` of a replacement, null on `Remove`, exactly one event for a replacement, exactly one event with a null element for a clear of several children, and the parent surviving when an element replaces itself.

@@ -77,8 +77,7 @@
 		protected override void InsertItem(int index, IBuildElement item)
 		{
 			base.InsertItem(index, item);
-			item.Parent = _owner;
-			OnCollectionChanged(CollectionChangeAction.Add, item);
+			Attach(CollectionChangeAction.Add, item);
 		}
 
 		/// <summary>
@@ -86,10 +85,9 @@
 		/// </summary>
 		protected override void SetItem(int index, IBuildElement item)
 		{
-			this[index].Parent = null;
+			Detach(this[index]);
 			base.SetItem(index, item);
-			item.Parent = _owner;
-			OnCollectionChanged(CollectionChangeAction.Refresh, item);
+			Attach(CollectionChangeAction.Refresh, item);
 		}
 
 		/// <summary>
@@ -99,7 +97,7 @@
 		{
 			IBuildElement item = this[index];
 			base.RemoveItem(index);
-			item.Parent = null;
+			Detach(item);
 			OnCollectionChanged(CollectionChangeAction.Remove, item);
 		}
 
@@ -109,7 +107,7 @@
 		protected override void ClearItems()
 		{
 			foreach (IBuildElement item in this)
-				item.Parent = null;
+				Detach(item);
 			base.ClearItems();
 			OnCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
@@ -128,5 +126,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes the owner the parent of an element taken in, then announces the element.
+		/// </summary>
+		/// <param name="action">The action to announce.</param>
+		/// <param name="element">The element taken in.</param>
+		private void Attach(CollectionChangeAction action, IBuildElement element)
+		{
+			element.Parent = _owner;
+			OnCollectionChanged(action, element);
+		}
+
+		/// <summary>
+		/// Clears the parent of an element that leaves. Raises no event, because
+		/// replacing and clearing announce the change as a whole.
+		/// </summary>
+		/// <param name="element">The element that leaves.</param>
+		private static void Detach(IBuildElement element)
+		{
+			element.Parent = null;
+		}
+
+		#endregion
 	}
 }
